In the four integer classes, add and sub hand the amount straight to the wrapper, whatever the current value is. The result can therefore pass the end of the class's type, and get then returns a wrapped number: a byte holding 250 reads 4 after adding 10, although the call can still report success.

Make add and sub return false and leave the value as it was whenever the result does not fit the type. This deliberately ends wrap-around for byte, short, int and long. Results that fit, and the float and double classes, should behave as before.

In each integer class, add and sub consist of a single call: the handle and the amount go to nvlad or nvlsu, and whatever flag comes back is returned. Nothing compares the result with the range of the class's type. The opening comment says the four classes share one set of wrapper calls and narrow on get, so the shared calls probably work on a wider number and only the read brings it back to byte, short or int. A result that is too large is thus cut down when it is read, and the method that caused it has no way of saying so.

Take a byte object holding 250 and call add(10). Today 10 goes to nvlad, the flag is probably true, and the value reads back as 4, the low eight bits of 260. With the check, get() + value is 260, which is above byte.MaxValue, so add returns false, nvlad is never called and the object still holds 250. Likewise, 3 with sub(5) comes to -2 and reads as 254 today; afterwards sub returns false and the 3 stays. An add(5) on 250 gives 255, passes the check and reaches nvlad exactly as now.

I want the check in add and sub rather than in get. By the time get runs, the bad result is already stored, and get has no flag to return, so it could only throw or clamp. Both methods already return bool, and false is the natural answer for an operation that did not take place. Clamping to the limit would be another option, but it would report success for an amount that was only partly applied, which is the same kind of misleading answer as today.

For the current value I use the class's own get() rather than the raw getnvl number. I don't know how the wrapper represents a byte above 127 internally, and if it happens to hand back a negative number, a comparison on the raw value would refuse perfectly good sums. get() is what callers see, so the check agrees with the number they would work out themselves. If a read ever fails inside the wrapper, the check judges whatever get() returns; when that passes, the wrapper call still decides the flag.

The arithmetic differs by type. Byte and short operands are promoted to int, so the sum is exact, and a byte amount is never negative, so add needs only the upper limit and sub only the lower. Short amounts can be negative, so both limits matter in both methods: add(-1) at -32768 must fail just as add(1) at 32767 must. For int I widen to long first, because an int sum would wrap before the comparison.

Long has nothing wider to widen to, so there I compare the current value with the limit moved by the amount, choosing the side by the sign of the amount. That expression cannot overflow itself, even for long.MinValue: subtracting it is allowed from -1, which gives long.MaxValue, and refused from 0. Negating the amount and reusing add would break on precisely that value, so sub gets its own comparison.

Two consequences deserve attention. Code that relies on wrap-around, such as a rolling int counter or hash, will now stop at the limit and get false, and code that ignores the flag may later subtract an amount that was never added. That is the intended difference, but callers should be checked for both habits. Also, the read and the update are separate wrapper calls, so two threads adding to one object could both pass the check and together exceed the range; the check gives no guarantee for unsynchronised sharing.

A test should pin the exact edges for each type: reaching the maximum and minimum succeeds, one step beyond returns false, and get afterwards returns the earlier value. Short, int and long also need negative amounts in both methods, and long needs long.MinValue as the amount. The opening comment should state the new rule too, since it is where the integer classes are described together.

@@ -2,7 +2,9 @@
  * Wraps six numeric types as objects whose value sits behind a native handle: each constructor
  * asks CNmssSvWrapper for a handle with its own type code, each method passes that handle to the
  * matching wrapper call, and the finalizer releases it. The four integer classes share one set of
- * wrapper calls and narrow on get, while float and double use their own calls.
+ * wrapper calls and narrow on get, while float and double use their own calls. In the integer
+ * classes add and sub return false and leave the value alone when the result would not fit the
+ * type.
  */
 using NMSGSV;
 
@@ -39,11 +41,20 @@
 		
 		public bool add(byte value) 
 		{
+			// The amount is never negative, so only the upper limit can be passed here.
+			if (get() + value > byte.MaxValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlad(m_handle, value); 
 		}
 		
 		public bool sub(byte value) 
 		{
+			if (get() - value < byte.MinValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlsu(m_handle, value); 
 		}
 		
@@ -74,11 +85,22 @@
 		
 		public bool add(short value) 
 		{
+			// The amount may be negative, so either limit can be passed.
+			int result = get() + value;
+			if (result < short.MinValue || result > short.MaxValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlad(m_handle, value); 
 		}
 		
 		public bool sub(short value) 
 		{
+			int result = get() - value;
+			if (result < short.MinValue || result > short.MaxValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlsu(m_handle, value); 
 		}
 		
@@ -108,11 +130,22 @@
 		
 		public bool add(int value) 
 		{
+			// Widened first, since an int sum would wrap before the comparison.
+			long result = (long)get() + value;
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlad(m_handle, value); 
 		}
 		
 		public bool sub(int value) 
 		{
+			long result = (long)get() - value;
+			if (result < int.MinValue || result > int.MaxValue)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlsu(m_handle, value); 
 		}
 		
@@ -143,11 +176,20 @@
 		
 		public bool add(long value) 
 		{
+			// No wider type to compute in, so the limit is moved by the amount instead.
+			if (value > 0 ? get() > long.MaxValue - value : get() < long.MinValue - value)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlad(m_handle, value); 
 		}
 		
 		public bool sub(long value) 
 		{
+			if (value > 0 ? get() < long.MinValue + value : get() > long.MaxValue + value)
+			{
+				return false;
+			}
 			return CNmssSvWrapper.nvlsu(m_handle, value); 
 		}
 
